The key info file can only be handled as a whole. To read one field, a caller has to scan the list of "name=value" lines and split them itself. To change one field, such as a corrected email or phone number, a caller has to pass all twelve values to SaveKeyInfoFromFile again. That means knowing every other value, and it risks blanking the ones it does not know.

The helper should offer two more operations. One returns a single entry's value by name. The other replaces a single entry and leaves the rest of the file as it is. The file format and the existing calls stay unchanged.

Today the helper has two ways into the key info file. GetKeyInfoFromFile reads every line that contains '=' and returns them raw, or null when the file is missing or has no such lines. SaveKeyInfoFromFile takes twelve positional strings and rewrites the whole file.

For a single field, both are clumsy. Given a file starting with "district=D1X" whose ninth entry is "lastName=Silva", a caller that wants the last name gets back a list. It has to find the string beginning with "lastName=" and cut off the prefix itself. The callers in the program probably each carry their own small parsing helper for this; one of them already passes values through a GetValue(parts, "district") function of its own.

Writing is worse. To change only the email, the caller must rebuild all twelve arguments in the right order. Any it does not know become empty, because a null value is written as an empty string.

I want two public methods. GetKeyInfoValue(name) returns the text after "name=" for the first entry with that name, or null when the file or the entry is missing. SetKeyInfoValue(name, value) rewrites just that entry. The names are the ones SaveKeyInfoFromFile already writes, such as "district", "class" and "email". The stored format stays one "name=value" per line, with "\n" endings as the save method writes them. Existing data and the existing callers keep working unchanged.

For reading, I build on GetKeyInfoFromFile rather than opening the file a second way. It already handles the missing file and filters out lines without '='. Matching uses the prefix name + "=" with an ordinal StartsWith. Because the '=' is part of the prefix, asking for "class" cannot match a line such as "classroom=...". Only the first '=' ends the name, so a value that itself contains '=' comes back whole. On the example file, GetKeyInfoValue("lastName") gives "Silva" and GetKeyInfoValue("district") gives "D1X". Today the only route is GetKeyInfoFromFile()[8], which gives the raw "lastName=Silva" and depends on the position.

For writing, I do not reuse GetKeyInfoFromFile. It drops lines without '=', and a partial update should keep every line it does not touch. So SetKeyInfoValue reads all lines with the same XFile.OpenText and ReadLine loop. It replaces the first line that starts with the prefix, or appends the entry at the end when there is none, and starts from an empty list when the file does not exist. It then writes the file back exactly the way the save method does, after XDirectory.Create. Calling SetKeyInfoValue("email", "x@y") on a twelve-entry file changes only the tenth line, and the count stays 12. On a missing file it creates a one-line file "email=x@y". A later duplicate entry, if someone edited the file by hand, is left alone, so the getter and setter agree on which entry counts.

Two small pieces of sharing follow from this. The line-break rule, where "\r" and "\n" inside a value become spaces and null becomes empty, now has two users. I move it out of the save loop into a private OneLine helper so the two cannot drift apart; the save method's output is unchanged. The file path is now needed by three methods, so it becomes a private KeyInfoPath property with the same value. The class summary gets a short mention that entries can be read or replaced by name.

I leave the product key handling and the encryption wrappers alone; nothing here touches them. A name containing '=' or a line break would not be a sensible entry name. I leave that to callers, as the save method does with its fixed names.

Tests should pin down the following. After the existing twelve-value save, GetKeyInfoValue("class") gives "c" and GetKeyInfoValue("missing") gives null. With no file, both GetKeyInfoValue and GetKeyInfoFromFile give null. SetKeyInfoValue("phone", "2\n3") stores "phone=2 3" in place, leaves GetKeyInfoFromFile()[2] as "class=c", and keeps the count at 12. SetKeyInfoValue on a missing file creates it with one entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Encryption for the server calls, and the key files kept in persistentDataPath: ProductKey.txt
-/// (the product key) and KeyInfo.txt (one "name=value" a line).
+/// (the product key) and KeyInfo.txt (one "name=value" a line; single entries can be read or
+/// replaced by name).
 /// </summary>
 public static class SecurityHelper
 {
@@ -37,7 +38,7 @@
 	/// </summary>
 	public static List<string> GetKeyInfoFromFile()
 	{
-		string path = Application.persistentDataPath + "/KeyInfo.txt";
+		string path = KeyInfoPath;
 		if(!XFile.Exists(path))
 			return null;
 		List<string> entries = new List<string>();
@@ -53,6 +54,54 @@
 	}
 
 	/// <summary>
+	/// The value of the first entry with the given name (the text after "name="), or null when the
+	/// file or the entry is missing.
+	/// </summary>
+	public static string GetKeyInfoValue(string name)
+	{
+		List<string> entries = GetKeyInfoFromFile();
+		if(entries == null)
+			return null;
+		string prefix = name + "=";
+		foreach(string entry in entries)
+		{
+			if(entry.StartsWith(prefix, System.StringComparison.Ordinal))
+				return entry.Substring(prefix.Length);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the value of the first entry with the given name and keeps every other line and the
+	/// order. A missing entry is added at the end and a missing file is created. A line break inside
+	/// the value becomes a space.
+	/// </summary>
+	public static void SetKeyInfoValue(string name, string value)
+	{
+		List<string> lines = new List<string>();
+		if(XFile.Exists(KeyInfoPath))
+		{
+			XStreamReader reader = XFile.OpenText(KeyInfoPath);
+			string line;
+			while((line = reader.ReadLine()) != null)
+				lines.Add(line);
+			reader.Close();
+		}
+		string prefix = name + "=";
+		string entry = prefix + OneLine(value);
+		int index = lines.FindIndex(l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+		if(index < 0)
+			lines.Add(entry);
+		else
+			lines[index] = entry;
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach(string l in lines)
+			text.Append(l + "\n");
+		XDirectory.Create(Application.persistentDataPath);
+		XFile.WriteAllText(KeyInfoPath, text.ToString());
+	}
+
+	/// <summary>
 	/// Replaces the key info file. A line break inside a value becomes a space, so each entry stays
 	/// one line.
 	/// </summary>
@@ -63,10 +112,20 @@
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		for(int i = 0; i < names.Length; i++)
 		{
-			string value = values[i] == null ? string.Empty : values[i].Replace("\r", " ").Replace("\n", " ");
+			string value = OneLine(values[i]);
 			text.Append(names[i] + "=" + value + "\n");
 		}
 		XDirectory.Create(Application.persistentDataPath);
-		XFile.WriteAllText(Application.persistentDataPath + "/KeyInfo.txt", text.ToString());
+		XFile.WriteAllText(KeyInfoPath, text.ToString());
+	}
+
+	private static string KeyInfoPath
+	{
+		get { return Application.persistentDataPath + "/KeyInfo.txt"; }
+	}
+
+	private static string OneLine(string value)
+	{
+		return value == null ? string.Empty : value.Replace("\r", " ").Replace("\n", " ");
 	}
 }
